The employee selection page repeats itself in several places. The same three message subscriptions are written out twice, the analytics page label is worked out separately at each tracking call, the assignee row and its separator are switched by hand in three spots, and the search filter normalises the keyword three times in one line. Anyone changing one copy can easily miss another and leave the page inconsistent. Each of these rules should be stated once. Nothing should change for users or callers: messages, search results, analytics labels, visibility and the refresh after assigning all stay as they are.

The page listens for three messages: ChangeAssigneeRes, EmployeeDetails and EmpListFetched. The constructor subscribes to all three, and OnAppearing contains the same three calls again for every appearance after the first. OnDisappearing then names them a third time to unsubscribe. A message added to the constructor but forgotten in OnAppearing would work until the user opened another page and came back, and then silently stop. That failure is hard to spot, and it comes purely from the list being written out more than once.

The remedy is a pair of private methods that sit next to each other, one to subscribe and one to unsubscribe. The constructor and OnAppearing both call the first, and OnDisappearing calls the second. The unsubscribe calls exist only once today, so moving them saves no duplication by itself. What it gains is that the two lists can be compared at a glance, which is the check a maintainer needs to make when a message is added or dropped.

A more tempting simplification is to drop the constructor's subscription and subscribe in every OnAppearing, which would also remove the _isFirstLoad flag. I decide against it. The view model could send EmpListFetched before the page first appears, and the page would then miss it. Whether that really happens depends on how the view model loads its data, which I would have to check. Keeping the constructor's subscription leaves the timing exactly as it is, so the question does not need an answer here.

Because the constructor keeps subscribing, the flag has to stay, but the branch around it can shrink. Today the else arm sets _isFirstLoad to false only when it is still true. Assigning false after the check on every appearance ends in the same state. On the first appearance the flag is true, so nothing is subscribed and the flag becomes false. On the second it is false, so the three handlers are subscribed once, and the assignment changes nothing.

Taking the sequence of construct, appear, disappear, appear, the present code holds three subscriptions after construction, three after the first appearance, none after the disappearance and three after the return. The new code gives the same counts at each step. It matters that the number never reaches six, since subscribing the same page twice would deliver each message to its handler twice, and a repeated ChangeAssigneeRes could attempt to leave the page twice.

The analytics label is the next repeated rule. OnAppearing, OnDisappearing and the apply handler each evaluate the same conditional, choosing "ReAssign Task Page" when _taskDetail is set and "Assign Task Page" otherwise. A private read-only property can hold that choice, and the three calls then pass the property. The apply handler keeps its additional "Assigned Task" argument, so the tracking calls receive the same values in the same positions.

That conditional is odd in itself. The constructor reads taskDetail.Employee, so a null task already fails there, and the field is probably never null by the time a label is needed. The second label is then probably never sent, and a check on the existing assignee may have been intended. I leave this alone, because changing it would alter what the analytics record, and that is a decision for whoever reads those figures. Once the rule lives in one place, correcting it becomes a small change.

The assignee info row, LayEmpInfo, and the separator, LaySeparator, always change together. The constructor shows both when the task has an employee and hides both when it has none, and EmpListFetched hides both again when the list is empty. A small method taking a boolean covers all three spots. The constructor can then lose its else arm entirely: it passes whether there is an assignee, and fills LblEmpValue and LblWorkTypeValue only when there is one. In EmpListFetched the call stays inside the block run on the main thread, beside the toolbar and search changes, so it still runs on the same thread as before.

The search filter is the densest line on the page. It tests the full name, the function name and the department name, and for each it lowercases the text and lowercases and trims the keyword. I want one helper that answers whether a text contains the keyword, leaving the filter to say only which three fields count. The null checks on Function and Department stay in the filter, in the same order, so an employee without either is still handled by the short circuit.

The obvious alternative is to normalise the keyword once, before the filter. That would avoid some repeated string work, but it has a small catch. If the search text were null and the employee list empty, the present code never evaluates the keyword and simply passes on an empty list, whereas normalising up front would throw. Doing it inside the helper keeps that case intact. The cost is no higher than it is now, since the same calls already run for every field tested.

As an example, take the keyword " Sal " and an employee named "Ann Lee" with no function and a department called "Sales". Today the keyword becomes "sal", the name "ann lee" does not contain it, the missing function is skipped, and "sales" does contain it, so the employee is kept. The helper makes the same three decisions in the same order. With an empty keyword, every full name contains the empty string, so the whole list passes in both versions.

The last spot is what happens after a successful reassignment. It reads Navigation.NavigationStack six times and casts the root page twice, which hides a simple decision: tell the search page, or flag the root list for a reload. Holding the stack in a local, and the root page in another where it is flagged, makes that readable. I keep the exact type comparisons and do not switch to a pattern or an as cast with a null check, because those would also accept derived pages. Since the type has just been compared, a direct cast is safe and states the intent better than as.

With a stack of root list, search page and this page, the count is three and the second entry is a SearchPage, so AssignedEmployee is called and the root flags stay untouched. With only the root list and this page, the count is two, so IsReloadData and IsOnlyRefreshList are both set to true. Both outcomes are the same before and after, and the pop that follows is not affected.

Nothing public changes. The search page, the task detail page and the unassigned list all push this page with a single task details argument, and that constructor keeps its signature. Tests should pin the points where a slip would be quiet: each message is handled once after returning to the page, both info elements follow the assignee and hide for an empty list, the label is the same on all three tracking calls, a padded mixed-case keyword matches by department, and each of the two navigation stacks above refreshes the right page.

@@ -48,22 +48,15 @@
 
             // With an existing assignee, the info row and separator show their name and work type.
             // Otherwise both stay hidden.
-            if (taskDetail.Employee != null)
-            {
-                LayEmpInfo.IsVisible = true;
-                LaySeparator.IsVisible = true;
+            bool hasAssignee = taskDetail.Employee != null;
+            SetAssigneeInfoVisible(hasAssignee);
+            if (hasAssignee)
+            {
                 LblEmpValue.Text = taskDetail.Employee.FullName;
                 LblWorkTypeValue.Text = taskDetail.WorkTypeName;
             }
-            else
-            {
-                LayEmpInfo.IsVisible = false;
-                LaySeparator.IsVisible = false;
-            }
-
-            MessagingCenter.Subscribe<SelectEmployeeViewModel, bool>(this, "ChangeAssigneeRes", ReassignComplete);
-            MessagingCenter.Subscribe<EmployeeViewCell, bool>(this, "EmployeeDetails", OpenEmployeeDetails);
-            MessagingCenter.Subscribe<SelectEmployeeViewModel, bool>(this, "EmpListFetched", EmpListFetched);
+
+            SubscribeMessages();
         }
 
         protected override void OnAppearing()
@@ -75,16 +68,11 @@
             // them again.
             if (!_isFirstLoad)
             {
-                MessagingCenter.Subscribe<SelectEmployeeViewModel, bool>(this, "ChangeAssigneeRes", ReassignComplete);
-                MessagingCenter.Subscribe<EmployeeViewCell, bool>(this, "EmployeeDetails", OpenEmployeeDetails);
-                MessagingCenter.Subscribe<SelectEmployeeViewModel, bool>(this, "EmpListFetched", EmpListFetched);
-            }
-            else
-            {
-                _isFirstLoad = false;
-            }
-
-            _analytics.Track(EnumAnalytics.SelectEmployeePage, _taskDetail != null ? "ReAssign Task Page" : "Assign Task Page");
+                SubscribeMessages();
+            }
+            _isFirstLoad = false;
+
+            _analytics.Track(EnumAnalytics.SelectEmployeePage, AnalyticsPageLabel);
         }
 
         protected override void OnDisappearing()
@@ -92,11 +80,44 @@
             base.OnDisappearing();
 
             // Unsubscribing means none of these handlers run while the page is off screen.
+            UnsubscribeMessages();
+
+            _analytics.Track(EnumAnalytics.SelectEmployeePage, AnalyticsPageLabel);
+        }
+
+        /// <summary>
+        /// The page label sent with every analytics event of this page.
+        /// </summary>
+        private string AnalyticsPageLabel
+        {
+            get { return _taskDetail != null ? "ReAssign Task Page" : "Assign Task Page"; }
+        }
+
+        /// <summary>
+        /// Adds every message subscription of the page. Each one needs its counterpart in
+        /// UnsubscribeMessages.
+        /// </summary>
+        private void SubscribeMessages()
+        {
+            MessagingCenter.Subscribe<SelectEmployeeViewModel, bool>(this, "ChangeAssigneeRes", ReassignComplete);
+            MessagingCenter.Subscribe<EmployeeViewCell, bool>(this, "EmployeeDetails", OpenEmployeeDetails);
+            MessagingCenter.Subscribe<SelectEmployeeViewModel, bool>(this, "EmpListFetched", EmpListFetched);
+        }
+
+        private void UnsubscribeMessages()
+        {
             MessagingCenter.Unsubscribe<SelectEmployeeViewModel, bool>(this, "ChangeAssigneeRes");
             MessagingCenter.Unsubscribe<EmployeeViewCell, bool>(this, "EmployeeDetails");
             MessagingCenter.Unsubscribe<SelectEmployeeViewModel, bool>(this, "EmpListFetched");
-
-            _analytics.Track(EnumAnalytics.SelectEmployeePage, _taskDetail != null ? "ReAssign Task Page" : "Assign Task Page");
+        }
+
+        /// <summary>
+        /// Shows or hides the assignee info row together with its separator.
+        /// </summary>
+        private void SetAssigneeInfoVisible(bool isVisible)
+        {
+            LayEmpInfo.IsVisible = isVisible;
+            LaySeparator.IsVisible = isVisible;
         }
 
         void ListItem_OnItemTapped(object sender, ItemTappedEventArgs e)
@@ -146,7 +167,9 @@
             if (_oModel.EmpList != null)
             {
                 var filteredTask = _oModel.EmpList.Where(p =>
-                    p.FullName.ToLower().Contains(keyword.ToLower().Trim()) || (p.Function != null && p.Function.Name.ToLower().Contains(keyword.ToLower().Trim())) || (p.Department != null && p.Department.Name.ToLower().Contains(keyword.ToLower().Trim())));
+                    ContainsKeyword(p.FullName, keyword)
+                    || (p.Function != null && ContainsKeyword(p.Function.Name, keyword))
+                    || (p.Department != null && ContainsKeyword(p.Department.Name, keyword)));
 
                 // Only the filtered copy goes to the view model and EmpList is left as it is, so
                 // clearing the box brings back the full list.
@@ -154,6 +177,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the text contains the trimmed keyword, ignoring case.
+        /// </summary>
+        private static bool ContainsKeyword(string text, string keyword)
+        {
+            return text.ToLower().Contains(keyword.ToLower().Trim());
+        }
+
         private async void ButtonApply_OnClicked(object sender, EventArgs e)
         {
             // Answering No sends nothing, but the analytics event below is still tracked.
@@ -165,7 +196,7 @@
                 _oModel.ReassignTaskCommand.Execute(reassignReq);
             }
 
-            _analytics.Track(EnumAnalytics.SelectEmployeePage, _taskDetail != null ? "ReAssign Task Page" : "Assign Task Page", "Assigned Task");
+            _analytics.Track(EnumAnalytics.SelectEmployeePage, AnalyticsPageLabel, "Assigned Task");
         }
 
         /// <summary>
@@ -178,8 +209,7 @@
                 Device.BeginInvokeOnMainThread(() => {
                     ToolbarItems.Remove(ToolApply);
                     stackSearch.IsVisible = false;
-                    LayEmpInfo.IsVisible = false;
-                    LaySeparator.IsVisible = false;
+                    SetAssigneeInfoVisible(false);
                 });
             }
         }
@@ -197,16 +227,18 @@
                 // With an UnassignedTaskListPage at the root, the page below is updated. If there
                 // are more than two pages and the second is a SearchPage, that page is told about
                 // the assignment. Otherwise the root list is flagged to reload only its list.
-                if (Navigation.NavigationStack[0].GetType() == typeof(UnassignedTaskListPage))
+                var pages = Navigation.NavigationStack;
+                if (pages[0].GetType() == typeof(UnassignedTaskListPage))
                 {
-                    if(Navigation.NavigationStack.Count > 2 && Navigation.NavigationStack[1].GetType() == typeof(SearchPage))
+                    if (pages.Count > 2 && pages[1].GetType() == typeof(SearchPage))
                     {
-                        (Navigation.NavigationStack[1] as SearchPage).AssignedEmployee();
+                        ((SearchPage)pages[1]).AssignedEmployee();
                     }
                     else
                     {
-                        (Navigation.NavigationStack[0] as UnassignedTaskListPage).IsReloadData = true;
-                        (Navigation.NavigationStack[0] as UnassignedTaskListPage).IsOnlyRefreshList = true;
+                        var taskListPage = (UnassignedTaskListPage)pages[0];
+                        taskListPage.IsReloadData = true;
+                        taskListPage.IsOnlyRefreshList = true;
                     }
                 }
 
